Every LP2 level's exit is a separate hand-written case in the exit door script. Each case repeats the same next scene name and unlock value with only the number changed, and each value is typed out by hand. Adding a level, or mistyping one number, means editing and checking ten near-identical blocks. The wanted behaviour is unchanged. The door should work out the next level and the unlock count from the current scene's name, following the rule already stated in the comments. Scenes outside the LP2 range should still be ignored, and the final level should still end the pack.

Today the door reacts when "Liquid 0" enters its trigger. It switches on the active scene's name, with one case for each of LP2L10 down to LP2L2. Each of those cases calls SceneManager.LoadScene with the next lower level and then runs the same guarded assignment: if saveProgress.levelUnlockReset is below some number, set it to that number. The LP2L1 case instead starts SlowFade, raises the unlock to 10, and fires the pack-completion achievement only when it does the raising.

The comment above the switch already states the rule that all these cases follow. LP2Ln sets 11 - n, and a larger stored value is never lowered. The code does not use that rule. It spells out each instance by hand. Nothing checks that case "LP2L6" loads "LP2L5" and writes 5 except reading every line. This is the weakness: nine almost identical blocks of five lines each, plus a tenth with extra logic, all encoding one formula.

I want the scene name parsed once into a level number. The next scene and the unlock value then follow from that number. I will add two private constants to the class, the prefix "LP2L" and a level count of 10, so the formula has named pieces instead of a bare 11. The unlock becomes levelCount + 1 - level. That gives 10 for LP2L1 and 1 for LP2L10, which matches every hard-coded case.

Parsing needs care, because the switch was strict and any loose match would let scenes through that the switch ignored. A helper will return the level number for a scene named LP2Ln with n from 1 to levelCount, and 0 for anything else. It first checks the prefix with an ordinal StartsWith, so culture rules cannot affect the comparison. It then runs int.TryParse on the remainder. Finally it rebuilds levelPrefix + level and requires that to equal the scene name exactly. That round trip rejects spellings such as "LP2L05" or "LP2L+5", which parse to a valid number but would never have matched a case label. The range check rejects "LP2L0", "LP2L11" and "LP2L-1". Every name the switch matched maps to its own number, and every name it ignored maps to 0.

The second helper wraps the guarded assignment. It raises levelUnlockReset to a value only when the stored value is lower, and returns whether it did. Returning a bool matters for LP2L1. The achievement call sits inside the guard today, so it fires only on the call that first lifts the unlock to 10. With the helper, the LP2L1 branch becomes a single if on the helper's result, and that behaviour stays the same. The comparison is against int literals today, so levelUnlockReset is probably an int. The helper takes an int to match.

I considered a lookup table of the form scene name, next scene, unlock value. That would remove the repetition in the code but keep it in the data: ten rows typed by hand, with the same risk of one wrong number. The comments already describe a naming scheme that the scenes follow, so deriving from the name is the simpler and more honest option. I also considered parsing inline inside OnTriggerEnter2D. The strictness checks would then clutter the trigger handler, and a separate method keeps the handler readable.

There is a second place that depends on the scene name. Before the switch, the loading image's scale is set again only when the scene is not "LP2L1". With the level number in hand, that condition becomes level != 1. It is equivalent because the parser returns 1 for exactly the name "LP2L1" and nothing else. I compute the level just before that check, so the same value serves both uses and the active scene is only read once for this purpose.

The branching after that is simple. If the level is above 1, load levelPrefix + (level - 1) and raise the unlock. If the level is exactly 1, start SlowFade first and then raise the unlock and possibly grant the achievement. Any other scene gives 0 and neither branch runs. That matches the switch having no default case. The order inside the LP2L1 branch stays as it is: StartCoroutine still runs SlowFade up to its first yield before the unlock is set, so the existing comment about the collider and the transparent image remains true.

Here are two worked examples. In LP2L4 today, the switch lands on its case, loads "LP2L3", and sets levelUnlockReset to 7 if it was below 7. With the new code, GetLevelNumber("LP2L4") returns 4, the load target is "LP2L" + 3 = "LP2L3", and the unlock raised is 10 + 1 - 4 = 7. If the stored value is already 9, neither version changes it. In LP2L1 with a stored value of 10, the old case starts SlowFade, skips the guarded block, and fires no achievement. The new code starts SlowFade, and RaiseLevelUnlock(10) returns false, so again no achievement.

Everything after the switch stays as it is. That includes the unused Find of "Save Data Writer" and the SaveDataWriter.SaveProgress call. Saving still happens immediately on entry, seconds before the credits load, and for an unrecognised scene the door still saves without advancing anything, just as it does now. SlowFade is untouched. The door is created in the level scenes as a trigger BoxCollider2D carrying LP2exitDoor, and the class name, its public saveProgress field, Start, OnTriggerEnter2D and SlowFade keep their signatures. Nothing built that way notices a difference. The new members are private.

Several comments need updating. The header comment says "Each case loads the next lower-numbered level", which will no longer describe the code. I will reword it to say the level number is read from the scene name, and that scenes with other names advance no level. The comment about 11 - n stays above the new branches, because it now describes the formula the code actually evaluates. The LP2L1 comments move into the level == 1 branch. The one about the achievement sitting inside the guard becomes a note that only the call that first reaches 10 fires it.

A test should walk every level from 10 down to 1. For each, it should check the loaded scene is the next lower one and that a stored unlock of 0 becomes 11 - n. It should also check that a stored 10 is never lowered. For LP2L1, the achievement must fire with a stored 9 and must not fire with a stored 10. The parser deserves its own cases: "LP2L05", "LP2L0", "LP2L11", "LP2L", "LP2 Credits" and an empty name must all yield 0, and "LP2L10" must yield 10 rather than being confused with "LP2L1".

The single-digit versus two-digit boundary is the edge most likely to go wrong. The switch avoided it by comparing whole strings. The parser avoids it by taking the entire suffix after the prefix rather than a fixed-width slice, and the round-trip equality check confirms the result. Empty names fail at the prefix check, and odd names fail at TryParse or the round trip, so neither reaches the range check. The active scene name is not expected to be null, and the same assumption holds today because the switch already reads it directly.

@@ -1,7 +1,8 @@
 /*
  * Ends each LP2 level, played from LP2L10 down to LP2L1, when "Liquid 0" enters the door's
- * trigger. Each case loads the next lower-numbered level and raises levelUnlockReset to the count
- * of levels finished so far, then progress is saved. Finishing LP2L1 starts SlowFade instead.
+ * trigger. The level number is read from the scene name; each level loads the next lower-numbered
+ * level and raises levelUnlockReset to the count of levels finished so far, then progress is saved.
+ * Finishing LP2L1 starts SlowFade instead. Scenes with other names advance no level.
  * SlowFade blacks out the screen, shows and hides the goodbye text, silences the music on "Level
  * Pack 2 Audio" and loads "LP2 Credits".
  */
@@ -13,6 +14,10 @@
 
 public class LP2exitDoor : MonoBehaviour
 {
+    // Levels are named LP2L1 to LP2L10 and are played from the highest number down to LP2L1.
+    private const string levelPrefix = "LP2L";
+    private const int levelCount = 10;
+
     public SaveProgress saveProgress;
     public void Start()
     {
@@ -25,79 +30,25 @@
         {
             GameObject.Find("Loading Image").GetComponent<RectTransform>().localScale = Vector3.one;
             Image fade = GameObject.Find("Loading Image").GetComponent<Image>();
-            if(SceneManager.GetActiveScene().name != "LP2L1")
+            int level = GetLevelNumber(SceneManager.GetActiveScene().name);
+            if(level != 1)
                 fade.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
 
-            switch(SceneManager.GetActiveScene().name)
+            // The unlock counts finished levels, so LP2Ln sets 11 - n: LP2L10 gives 1 and
+            // LP2L4 gives 7, and a larger stored value is never lowered.
+            if(level > 1)
             {
-                // The unlock counts finished levels, so LP2Ln sets 11 - n: LP2L10 gives 1 and
-                // LP2L4 gives 7, and a larger stored value is never lowered.
-                case "LP2L10": {
-                    SceneManager.LoadScene("LP2L9");
-                    if(saveProgress.levelUnlockReset < 1)
-                        saveProgress.levelUnlockReset = 1;
-                    break; }
-
-                case "LP2L9": {
-                    SceneManager.LoadScene("LP2L8");
-                    if(saveProgress.levelUnlockReset < 2)
-                        saveProgress.levelUnlockReset = 2;
-                    break; }
-
-                case "LP2L8": {
-                    SceneManager.LoadScene("LP2L7");
-                    if(saveProgress.levelUnlockReset < 3)
-                        saveProgress.levelUnlockReset = 3;
-                    break; }
-
-                case "LP2L7": {
-                    SceneManager.LoadScene("LP2L6");
-                    if(saveProgress.levelUnlockReset < 4)
-                        saveProgress.levelUnlockReset = 4;
-                    break; }
-
-                case "LP2L6": {
-                    SceneManager.LoadScene("LP2L5");
-                    if(saveProgress.levelUnlockReset < 5)
-                        saveProgress.levelUnlockReset = 5;
-                    break; }
-
-                case "LP2L5": {
-                    SceneManager.LoadScene("LP2L4");
-                    if(saveProgress.levelUnlockReset < 6)
-                        saveProgress.levelUnlockReset = 6;
-                    break; }
-
-                case "LP2L4": {
-                    SceneManager.LoadScene("LP2L3");
-                    if(saveProgress.levelUnlockReset < 7)
-                        saveProgress.levelUnlockReset = 7;
-                    break; }
-
-                case "LP2L3": {
-                    SceneManager.LoadScene("LP2L2");
-                    if(saveProgress.levelUnlockReset < 8)
-                        saveProgress.levelUnlockReset = 8;
-                    break; }
-
-                case "LP2L2": {
-                    SceneManager.LoadScene("LP2L1");
-                    if(saveProgress.levelUnlockReset < 9)
-                        saveProgress.levelUnlockReset = 9;
-                    break; }
-
-                case "LP2L1": {
-                    // StartCoroutine runs SlowFade up to its first yield at once, so the collider
-                    // is off and the image is transparent black before the unlock below is set.
-                    StartCoroutine(SlowFade());
-                    if(saveProgress.levelUnlockReset < 10)
-                    {
-                        saveProgress.levelUnlockReset = 10;
-                        // This sits inside the guard, so the achievement fires only when the
-                        // unlock first reaches 10.
-                        AchievementManager.UnlockAchievement(0, "ACHIEVEMENT_ID_COMPLETE_LP2", "COMPLETE_LP2");
-                    }
-                    break; }
+                SceneManager.LoadScene(levelPrefix + (level - 1));
+                RaiseLevelUnlock(levelCount + 1 - level);
+            }
+            else if(level == 1)
+            {
+                // StartCoroutine runs SlowFade up to its first yield at once, so the collider
+                // is off and the image is transparent black before the unlock below is set.
+                StartCoroutine(SlowFade());
+                // Only the call that first lifts the unlock to 10 fires the achievement.
+                if(RaiseLevelUnlock(levelCount + 1 - level))
+                    AchievementManager.UnlockAchievement(0, "ACHIEVEMENT_ID_COMPLETE_LP2", "COMPLETE_LP2");
             }
 
             GameObject.Find("Save Data Writer").GetComponent<SaveDataWriter>();
@@ -105,6 +56,34 @@
             // before the credits load.
             SaveDataWriter.SaveProgress();
         }
+    }
+
+    // Returns n for a scene named LP2Ln with n from 1 to levelCount, and 0 for any other scene.
+    private int GetLevelNumber(string sceneName)
+    {
+        if(!sceneName.StartsWith(levelPrefix, System.StringComparison.Ordinal))
+            return 0;
+
+        int level;
+        if(!int.TryParse(sceneName.Substring(levelPrefix.Length), out level))
+            return 0;
+
+        // Reject spellings such as LP2L05 or LP2L+5 that parse but are not real scene names.
+        if(levelPrefix + level != sceneName || level < 1 || level > levelCount)
+            return 0;
+
+        return level;
+    }
+
+    // Raises levelUnlockReset to value unless it is already at least that high, and reports
+    // whether it was raised.
+    private bool RaiseLevelUnlock(int value)
+    {
+        if(saveProgress.levelUnlockReset >= value)
+            return false;
+
+        saveProgress.levelUnlockReset = value;
+        return true;
     }
 
     public IEnumerator SlowFade()
